While the buff shop is open, refreshing it only updates the data on the items already there. If a buff starts or stops qualifying for the list in the meantime, the player sees no change until the shop is initialised again. A refresh should bring the displayed list in line with what is currently available, with an item for each additional entry. The scroll position should reset only when the set of entries has really changed. A hidden or not yet initialised shop should keep its list as it is, and so should one where the buff tutorial is still running.

RefrashItems currently walks prefabPool and calls SetData on each BuffShopItem. That updates what an item shows about its own entry, but it never asks whether the entries themselves are still the right ones. nowBuffShopList is only as fresh as the last SetShopList, so a buff that starts to qualify while the player is looking at the shop stays absent, and one that stops qualifying stays on display. The conditions probably depend on player state that moves during play, so this can happen with the panel open.

The pool has a related limit. Its own comment says it is filled only while empty, so its size stays at the entry count of the first Init even when later rebuilds change the list. SortList then passes nowBuffShopList.Count to the wrap without checking that there are objects to match. Refreshing the list without dealing with this would leave a longer list sharing the old number of objects, which is fine only if the wrap already has enough of them to cover the visible area.

The simplest answer would be for RefrashItems to do everything Init does. I don't want that, because SortList calls ResetClipping, and a routine refresh would throw the player back to the start of the list each time. ShopPanel calls RefrashItems separately from Init, so the two should keep distinct costs. Instead I take a copy of the current list, run SetShopList, and compare the two by count and then by ID at each position. Only a real difference leads to SortList. Comparing positions rather than just counts matters because one entry can leave as another arrives.

Take a shop showing IDs 3, 7 and 9 with three pooled objects, where entry 16 becomes available and sorts second. Today RefrashItems calls SetData three times and the player still sees 3, 7 and 9. With the new lines the rebuilt list is 3, 16, 7, 9, the counts differ, and SortList runs. Its loop starts at index 3, creates one object, initially set up with ID 9, and then the wrap gets a bound of 4. If nothing has changed, the lists match, SortList is not called, and the SetData loop runs just as it does now.

The extra objects belong in SortList, before the wrap calls, because every layout passes through there and the wrap probably gathers its children when it sorts. The ID given to a new object is only a starting value, since the wrap's item callback should rebind objects by index. How the wrap picks up a child added after its first layout still has to be checked in the running game. Nothing is destroyed when the list gets shorter: the pool never shrinks, and surplus objects are left for the callback to hide.

Three situations must leave the list alone. Before the first Init the pool is empty, and a refresh should not start building the shop by itself. While the parent is inactive, laying out a scroll view is unreliable, so I check activeInHierarchy. Because the list is not rebuilt in that case, the difference is still there for the next refresh once the shop is open.

The third is the tutorial. While tutorial 2 has started and is not done, something may be attached to one of the items, and moving entries under it would be worse than a late update. So a refresh then only calls SetData, as today. Once bIsBuffTutorialDone is set or IsDoneTutorial(2) is true, the list follows availability again, and a target entry that no longer qualifies can drop out on a refresh.

A test should pin down that an unchanged list causes no scroll reset, that a gained entry raises the pool by exactly the shortfall, that a swap with an equal count is still noticed, and that the three held cases leave the list untouched. The class comment and the pool comment both need to describe the new behaviour, since the present pool comment would become false.

@@ -4,7 +4,8 @@
  * tutorial target ID from tutorial row 2. Init then creates one pooled item per entry on the first
  * call, rebuilds the list, hooks the wrap's item callback and resets scrolling. The wrap calls
  * OnInitializeItem to bind each pooled object to a list entry. Once TutorialBuffItemClear sets
- * bIsBuffTutorialDone, the tutorial target entry stays hidden.
+ * bIsBuffTutorialDone, the tutorial target entry stays hidden. RefrashItems updates the pooled items
+ * and, when the entries that pass the filters have changed, lays the open shop out again.
  */
 using UnityEngine;
 using Core;
@@ -24,8 +25,8 @@
     /// </summary>
     private List<Table.Sheet.Shop.Item>	nowBuffShopList;
     /// <summary>
-    /// Filled only while it is empty, so its size stays at the entry count of the first Init even
-    /// when later rebuilds change the list.
+    /// Filled by the first Init and topped up when a later rebuild lists more entries. It never
+    /// shrinks; the wrap's item callback hides the surplus objects.
     /// </summary>
     private List<GameObject> prefabPool;
     private int nTutorialTargetIndex;
@@ -176,6 +177,13 @@
 
     private void SortList()
     {
+        // The list can outgrow the pool when an entry becomes available later, so the missing items
+        // are made before the wrap is laid out.
+        for (int i = prefabPool.Count; i < nowBuffShopList.Count; ++i)
+        {
+            AllcateIcon(nowBuffShopList[i].ID);
+        }
+
         // The bounds are set first, so the clipping reset and the repositioning use the new entry
         // count.
         wrap.SetMinMaxIndex(nowBuffShopList.Count);
@@ -183,8 +191,40 @@
         wrap.SortBasedOnScrollMovement();
     }
 
+    /// <summary>
+    /// Rebuilds the list and returns true when its entries or their order differ from before.
+    /// </summary>
+    private bool UpdateShopList()
+    {
+        List<Table.Sheet.Shop.Item> prevList = new List<Table.Sheet.Shop.Item>(nowBuffShopList);
+        SetShopList();
+
+        if (prevList.Count != nowBuffShopList.Count)
+            return true;
+
+        for (int i = 0; i < prevList.Count; ++i)
+        {
+            if (prevList[i].ID != nowBuffShopList[i].ID)
+                return true;
+        }
+
+        return false;
+    }
+
     public void RefrashItems()
     {
+        // The list is left alone before the first Init, while the shop is hidden and while tutorial
+        // 2 is running, so that entries do not move during the tutorial.
+        bool bIsTutorialRunning = bIsBuffTutorialDone == false &&
+            Global.Manager.UI.Panel.IsStartTutorial(2) &&
+            Global.Manager.UI.Panel.IsDoneTutorial(2) == false;
+        if (prefabPool.Count > 0 && parent.activeInHierarchy && bIsTutorialRunning == false)
+        {
+            // Scrolling is reset only when the entries have really changed.
+            if (UpdateShopList())
+                SortList();
+        }
+
         // Refreshes every pooled object, including those the wrap has hidden.
         for (int i = 0,  iMax = prefabPool.Count; i < iMax; ++i)
         {
